Ads items can carry an iOS key as well as an Android key, but at startup every item authenticates with its Android key, even on iPhone and iPad. iOS builds should use the item's iOS key when it has one, so ads run under the right app registration. Other platforms, and items without an iOS key, should behave as they do today.

The loop over the active settings' items sets each item's authKey from androidKey, with no condition on the platform. AdsServiceItem also has an iosKey, but this assignment never considers it. An iOS build therefore hands the ads service the Android key, and whatever someone has entered for iOS has no effect on authKey.

I want the choice made where authKey is assigned, because that is the one point every item passes through, whichever settings asset is active. A small private method that takes the item and returns the right key keeps the loop readable and puts the rule in one place. I could overwrite androidKey with the iOS value on iOS instead, but that would leave a misleading value in a field named for another platform, on an object that probably belongs to a loaded asset. I also prefer a runtime check of Application.platform to a compile-time symbol: both branches are always compiled, and the editor keeps using the Android key as it does now.

The edge case that matters is an item whose iosKey was never filled in. Switching strictly by platform would give it a null or empty authKey on iOS, where today it at least gets the Android one, so the method falls back to androidKey. Take an item with androidKey "a-1" and iosKey "i-1": on an iPhone authKey is "a-1" now and becomes "i-1", while on Android it is "a-1" both before and after. With androidKey "a-1" and an empty iosKey, an iPhone still gets "a-1".

The testMode assignment next to it does not depend on the key and stays as it is. GameManager only registers this manager through BaseManager<AdsManager>.Register(), so nothing changes for it. Tests should pin down those three combinations, with the iOS ones run on a device since the platform is read at runtime. Existing iosKey values still have to be checked before release, because a stale one would now take effect.

@@ -35,6 +35,21 @@
         }
 
 
+        // Picks the key for the platform the game is running on. An item without an iOS key falls
+        // back to its Android key, which is also what every other platform uses.
+        private string GetPlatformKey(AdsServiceItem item)
+        {
+
+            var isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+            if (isIOS == true && string.IsNullOrEmpty(item.iosKey) == false)
+            {
+                return item.iosKey;
+            }
+
+            return item.androidKey;
+
+        }
+
         private void Init()
         {
 
@@ -56,7 +71,7 @@
             var items = this.ads.settings.GetItems();
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].authKey = ((AdsServiceItem) items[i]).androidKey;
+                items[i].authKey = this.GetPlatformKey((AdsServiceItem) items[i]);
                 ((AdsServiceItem) items[i]).testMode = GameDataSystem.Get(new GDBool("Tasks|Hood|HoodTest"));
             }
 
